After an inline send, the quote and order paths each spell out the EQC flag write and its log line, although the queued work already has routines for exactly that. Each flag should be recorded in one place, so the inline and queued paths cannot drift apart. Behaviour should stay the same.

Both integration-mode methods end with a switch on AssetClass. In the EQC case it builds a DBEQCRFS, writes the flag for the RFQID and logs a line; FXD and FXC only break, and any other value matches no case. So the switch is really one condition around two calls. The summaries of UpdateQuoteRequestYN and UpdateOrderRequestedYN describe the same job for queued work: store the flag, and only for EQC. Anyone changing how a flag is stored or logged has to remember both versions.

I want the inline paths to call those two routines with the local flag. Collapsing each switch to an if would be shorter but would keep the second copy. Merging the quote and order routines into one is also tempting, but they write through different database calls, and the flags have opposite senses: the order record is "N" unless the EM send succeeded, whereas a successful quote send is probably what gives "N". Two routines keep that distinction plain.

Take an EQC quote with RFQID 1001 and flag "Y". Today the switch calls DB_Update_Quote_Request_YN with 1001 and "Y" and logs that the flag was updated to Y. Afterwards UpdateQuoteRequestYN receives the same request, provider and flag, and should do the same. An FXD order writes nothing today and still writes nothing, because the order routine stores only for EQC. A null AssetClass matches no case now and should not count as EQC there either.

The difference to watch is failure. A database exception now reaches the surrounding catch; afterwards the routine swallows and logs it first. Nothing follows the write inside either try block, so no later step is affected, but I still have to check that both catches log the same text. The comments that tie these routines to pool threads need to mention inline use too. A test should pin the flag written for EQC on an EM success and an EM failure, for quotes and for orders, and no write for FXD.

@@ -5,7 +5,7 @@
  * method switches on FIXIntegrationMode. "FF" and "API" queue the work on the thread pool and
  * return, "EM" sends synchronously through the shared GlobalInternalStaticMethods.FIXConMgr, and
  * "SIM" (quotes only) sends nothing. For the EQC asset class a Y/N flag is then written to the
- * database, either inline or by the queued work through UpdateQuoteRequestYN and
+ * database, either inline or by the queued work, through UpdateQuoteRequestYN and
  * UpdateOrderRequestedYN. Every catch block logs the innermost exception message and does not
  * rethrow.
  */
@@ -255,19 +255,7 @@
 
                 // Reached for EM, SIM, an unknown mode or failed queueing. Only EQC writes the
                 // flag; FXD, FXC and any other asset class write nothing.
-                switch (RFQRequestDetails.AssetClass)
-                {
-                    case "EQC":
-                        // A new DB helper is built for each update and writes its own log through
-                        // the same logger.
-                        DBEQCRFS oDBRFS = new DBEQCRFS(OLog);
-                        oDBRFS.DB_Update_Quote_Request_YN(PPDetails.RFQID, QuoteRequestYN);
-                        OLog.LogDebugMessage("Quote request yn flag updated to " + QuoteRequestYN + " for RFQID : " + PPDetails.RFQID);
-                        break;
-                    case "FXD":
-                    case "FXC":
-                        break;
-                }
+                UpdateQuoteRequestYN(RFQRequestDetails, PPDetails, QuoteRequestYN, OLog);
             }
             catch (Exception ex)
             {
@@ -410,19 +398,9 @@
                 }
                 // Only EQC records whether the order request went out. For queued modes the
                 // queued work writes the flag after it finishes.
-                switch (OrderRequestDetails.AssetClass)
-                {
-                    // Reached only for EM or an unknown mode. The record is written "N" unless the
-                    // EM send succeeded.
-                    case "EQC":
-                        DBEQCRFS oDBRFS = new DBEQCRFS(OLog);
-                        oDBRFS.DB_Update_ELN_Order_Requested_YN(OrderRequestDetails.RFQID, MessageSentYN);
-                        OLog.LogDebugMessage("Order request yn flag updated to " + MessageSentYN + " for RFQID : " + OrderRequestDetails.RFQID);
-                        break;
-                    case "FXD":
-                    case "FXC":
-                        break;
-                }
+                // Reached only for EM or an unknown mode. The record is written "N" unless the
+                // EM send succeeded.
+                UpdateOrderRequestedYN(OrderRequestDetails, MessageSentYN, OLog);
 
             }
             catch (Exception ex)
@@ -436,7 +414,7 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread from the queued RFQ work. It catches everything itself,
+        /// Runs inline or on a thread-pool thread from the queued RFQ work. It catches everything itself,
         /// because an exception escaping a thread-pool work item would end the process. Only EQC
         /// stores the flag.
         /// </summary>
@@ -457,7 +435,7 @@
         }
 
         /// <summary>
-        /// The order counterpart of UpdateQuoteRequestYN. It is called from pool threads, swallows
+        /// The order counterpart of UpdateQuoteRequestYN. It is called inline or from pool threads, swallows
         /// and logs its own exceptions, and writes the flag only for EQC.
         /// </summary>
         private static void UpdateOrderRequestedYN(OrderRequestDetails OrderRequestDetails, string MessageSentYN, Logger OLog)
